Asking for a splash screen with the version shown does not show it when the image is a bitmap: the overlay appears with the picture alone and the version name is silently dropped. The name should appear in the lower right corner of the picture, readable on light and dark artwork, and shortened with an ellipsis if it is too wide. The caller's own bitmap must not be altered, and an empty name must leave the splash as it is now. Code that builds a bitmap splash directly should also be able to supply a version name, with existing calls still working.

The branch taken when showVersion is set and the image is a Bitmap carries the remark that it shows the version name, yet it builds a FormSplash from the image and nothing else. The comment above the condition admits as much: versionName reaches only the StartupSplashForm path. So the one combination of arguments that explicitly asks for a version is the one that loses it, and it does so without any sign to the caller.

The cause is simply that the name has nowhere to go. The FormSplash constructor accepts a Bitmap, hands it to CreateBitmapSplash, and that method takes a Bitmap too and passes it straight to AsBitmap. The text has to travel down that chain, and somewhere along it has to become pixels, because the overlay form is fed a finished picture.

I consider placing a Label on the overlay form instead. The form's name and its AsBitmap call suggest a window whose surface is supplied as a whole bitmap, probably with per-pixel transparency, and child controls usually do not paint on such a window. Drawing the name into the picture before AsBitmap receives it avoids depending on how the form paints. Routing these calls to StartupSplashForm would also show the name, but it would give up the overlay look that this branch exists to provide.

Drawing into the caller's bitmap is not acceptable, since the same image may be shown elsewhere or used for a second splash, which would then carry two names on top of each other. I therefore draw on a copy made with the Bitmap constructor that takes an image. It has the same pixel dimensions, so the form size, which comes from image.Size, still matches what is displayed. The copy is also a 32-bit picture, so an indexed source, on which a Graphics object cannot be created, does not get in the way of drawing.

The copy needs an owner. Whether AsBitmap keeps a reference to what it receives still has to be checked, so disposing the copy straight after the call would be a gamble. Tying its disposal to the form's Disposed event is safe in both cases: the picture lives as long as the window that shows it. I attach that handler before AsBitmap runs. The caller's image is never disposed here, because it does not belong to this code.

For the text itself I take the family and style of the system message box font and set the size in pixels, so the result does not vary with the resolution stored in the image. The size is one twenty-fourth of the image height with a floor of 12 pixels, and the margin is one twenty-fourth of the shorter side. Deriving the margin from the shorter side keeps the layout rectangle positive for any real image; a fixed margin could turn it negative on a very small one.

Readability needs two more decisions. The artwork is unknown, so white text alone would vanish on a pale picture; a translucent black shadow one pixel down and to the right gives it an edge there, while on dark artwork the white carries it. I also set the text rendering to plain grey-scale antialiasing, because subpixel rendering assumes an opaque background and tends to leave coloured fringes over transparent areas. That hint is the reason for the extra System.Drawing.Text import.

Take a 600 by 480 bitmap with showVersion true and versionName "2.1". Under the present lines FormSplash gets the bitmap only, and AsBitmap receives that very picture, so "2.1" appears nowhere. Under the new lines the margin is 20 and the font size 20 pixels, the layout rectangle starts at 20, 20 and measures 560 by 440, and "2.1" sits against its lower right corner on a copy, while the original keeps its pixels. For a 200 by 96 bitmap the margin is 4, the font stops at the 12 pixel floor instead of shrinking to 4, and the rectangle is 192 by 88.

An empty name is the other example worth following. With showVersion true and versionName "", the present lines pass the original bitmap to AsBitmap. The new lines test for a null or empty name first and then do exactly the same, with no copy and no drawing. A very long name is kept on one line and trimmed with an ellipsis inside the rectangle, so it neither wraps up over the artwork nor runs off the left edge.

Compatibility argues for overloads over altered signatures. CreateBitmapSplash with a single Bitmap and the FormSplash constructor with a single Bitmap both stay, each forwarding a null name, which lands in the unchanged case. Code that builds such a splash itself gets a second form of each that accepts the name. The only existing calls whose outcome differs are those that ask for the version with a bitmap and a non-empty name, and that difference is the whole point.

I keep the position fixed at the lower right. An alignment argument would be easy to add, but nothing here calls for it, and it would widen three signatures for a choice nobody has needed to make. The descriptive comment at the top and the one in the branch both have to change as well, since the latter says the bitmap path receives only the image, which stops being true.

A test should pin down that a non-empty name leaves every pixel of the caller's bitmap as it was, and that the form still has the image's size. Driving the single-argument and the empty-name calls and checking that they show the plain picture guards the old behaviour. The drawn text is better checked loosely, by looking for changed pixels near the lower right corner of the displayed picture, because exact glyphs depend on the fonts of the machine.

@@ -3,10 +3,12 @@
  * that can be closed at any time, even before the splash form exists. The thread builds either a
  * bitmap overlay form or a StartupSplashForm and registers it with the DeferredSplash. It then
  * runs a message loop for the form unless the splash was already closed. CreateBitmapSplash builds
- * a topmost form sized to the image and centred on the primary screen's working area.
+ * a topmost form sized to the image and centred on the primary screen's working area. Given a
+ * version name, it shows a copy of the image with the name drawn in the lower right corner.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Splash;
@@ -25,12 +27,12 @@
             var thread = new System.Threading.Thread(
                 () =>
                     {
-                        // versionName is shown only on the StartupSplashForm path; the bitmap path
-                        // with showVersion set receives only the image.
+                        // Both paths show versionName: the bitmap path draws it onto a copy of the
+                        // image, and StartupSplashForm receives it as its splash message.
                         if (showVersion && image is Bitmap)
                         {
                             //show version name.
-                            var form = new FormSplash(image as Bitmap);
+                            var form = new FormSplash(image as Bitmap, versionName);
                             service.SetTarget(form);
 
 
@@ -69,6 +71,18 @@
         /// <returns></returns>
         public static Form CreateBitmapSplash(Bitmap image)
         {
+            return CreateBitmapSplash(image, null);
+        }
+
+        /// <summary>
+        /// Creates the bitmap splash with a version name in its lower right corner. A null or
+        /// empty name shows the image as it is.
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="versionName"></param>
+        /// <returns></returns>
+        public static Form CreateBitmapSplash(Bitmap image, string versionName)
+        {
             var form =               
                 new BitmapOverlayForm();
             form.ShowIcon = false;
@@ -76,7 +90,17 @@
             form.TopMost = true;
             var size = image.Size;
             form.Size = size;
-            form.AsBitmap(image);
+            if (string.IsNullOrEmpty(versionName))
+            {
+                form.AsBitmap(image);
+            }
+            else
+            {
+                // The copy belongs to this form, so it is released together with the form.
+                var labelled = DrawVersionName(image, versionName);
+                form.Disposed += (sender, e) => labelled.Dispose();
+                form.AsBitmap(labelled);
+            }
 
             form.StartPosition = FormStartPosition.Manual;
             // Bounds are computed from the working area and the form size with middle-centre
@@ -91,6 +115,45 @@
             return form;
         }
 
+        // The font size and the margin of the version name are the image size divided by this.
+        private const float VersionNameDivisor = 24f;
+        private const float MinVersionNamePixels = 12f;
+
+        /// <summary>
+        /// Returns a copy of the image with the version name in its lower right corner. The
+        /// given image is left untouched.
+        /// </summary>
+        static Bitmap DrawVersionName(Bitmap image, string versionName)
+        {
+            var result = new Bitmap(image);
+            var margin = Math.Min(result.Width, result.Height) / VersionNameDivisor;
+            var fontSize = Math.Max(MinVersionNamePixels, result.Height / VersionNameDivisor);
+            var area = new RectangleF(
+                margin,
+                margin,
+                result.Width - 2 * margin,
+                result.Height - 2 * margin);
+            var shadowArea = area;
+            shadowArea.Offset(1, 1);
+
+            using (var graphics = Graphics.FromImage(result))
+            using (var systemFont = SystemFonts.MessageBoxFont)
+            using (var font = new Font(systemFont.FontFamily, fontSize, systemFont.Style, GraphicsUnit.Pixel))
+            using (var shadow = new SolidBrush(Color.FromArgb(160, Color.Black)))
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Far;
+                format.LineAlignment = StringAlignment.Far;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                // ClearType leaves coloured fringes on transparent pixels.
+                graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                // The shadow keeps the white text readable on light images.
+                graphics.DrawString(versionName, font, shadow, shadowArea, format);
+                graphics.DrawString(versionName, font, Brushes.White, area, format);
+            }
+            return result;
+        }
+
         static void OnSplashFormShown(object sender, EventArgs e)
         {
             var frm = (sender as Form);
@@ -141,8 +204,13 @@
         {
             internal Form form;
             public FormSplash(Bitmap image)
-            {
-                this.form=CreateBitmapSplash(image);
+                : this(image, null)
+            {
+            }
+
+            public FormSplash(Bitmap image, string versionName)
+            {
+                this.form=CreateBitmapSplash(image, versionName);
             }
 
             public void CloseSplash()
